The streaming preview in the workspace breaks whenever a frame finishes playing before the next frame's synthesis has come back. The next frame tries to play an empty URL, and the late result is stored in the wrong slot. Stopping or starting another preview also leaves older requests running against the shared job. A late failure from an abandoned preview can then reset the new one. The preview should wait, showing the loading state, until the next frame is ready, and then play the right audio. Work left over from a stopped or replaced preview must never affect the current one.

All playback in this control runs through one static `splitData` job. `Synth` takes no arguments. After its request returns, it reads `splitData.currentSynthFrame` again and writes the URL into `splitData.urlArray[splitData.currentSynthFrame - 1]`. `PrePlay` plays frame 1 and then asks for frame 2. `PlayStopped` runs at the end of each frame. It bumps `currentPlayFrame`, plays `urlArray[currentPlayFrame - 1]` immediately, then bumps `currentSynthFrame` and calls `Synth` again. Nothing checks that the frame about to play has actually arrived. Nothing ties a request to the job or frame that started it.

Take a three-frame preview where frame 1 is short and the request for frame 2 is slow. When frame 1 ends, `currentPlayFrame` becomes 2 and `urlArray[1]` is still null, so the player gets a null URL. `currentSynthFrame` then goes from 2 to 3 and a request for frame 3 starts while frame 2's request is still running. When frame 2's reply arrives, `Synth` computes the slot from the new value 3 and stores frame 2's audio in `urlArray[2]`. Frame 3's reply then overwrites that same slot, and `urlArray[1]` is never filled. The preview has skipped a frame and may play frame 2's audio as frame 3.

The second problem comes from the shared job itself. Suppose the user stops the streaming preview while frame 2 is being synthesized and then starts a sentence audition. `splitData` is now a one-frame job with `currentSynthFrame` 1. If the old request succeeds, its URL lands in the new job's slot 0. If it fails, `PrePlay`'s failure path calls `Playing(null, null)`, which disposes both players and resets the controls. That kills the audition the user just started. The stop button also only disposes the players and leaves the job in place. If an end-of-frame notification probably still arrives after the player is disposed, `PlayStopped` could advance a job the user meant to end.

The fix has two parts. Each request must belong to a specific job and frame, and there must be a clear notion of which job is active. `Synth` will take the job as a parameter and read its frame number once, before the await, as `frame`. The text, the frame index sent to the server and the slot it writes to all come from that captured job and frame. A later increment of `currentSynthFrame`, or a replacement of `splitData`, can no longer redirect the result. `getIntactUrl` gets the same treatment and works on the job `ShowSynth` passes it.

For the notion of the active job I keep `splitData` itself rather than adding a generation counter. Each entry point already builds a fresh `SplitDataModel`, so reference identity is enough. A small `StartJob` sets `splitData` and forgets any look-ahead. `IsCurrentJob` compares a captured job against `splitData` by reference. `Playing` now starts by clearing the active job. Every place that used `Playing` as a reset therefore also tells pending work that its job is over. Clearing happens before the players are disposed, so any notification raised during disposal finds no job.

Every caller that awaits `Synth` except `ShowSynth` then applies the same rule. It resets the controls on failure only if its job is still current, and it starts playback on success only if its job is still current. A stale failure still shows the server message from `Synth`, because I leave that message path alone. It no longer tears down a newer preview.

For the wait, I keep the in-flight look-ahead as a static `prefetchTask` that `PrePlay` and `PlayStopped` set when they start the next frame. When a frame ends and the next slot is empty, `PlayStopped` switches to the loading state and awaits that same task. It does not start a second request. Awaiting the existing task means the frame is synthesized once and any error is reported once.

After the wait, `PlayStopped` first checks that its job is still current, and returns quietly if the user stopped or switched. It then rereads the slot. If the look-ahead failed or the slot is still empty, it resets through `Playing`. Both the starter of the look-ahead and a waiting `PlayStopped` may see the same failure. Whichever continuation runs first calls `Playing`, which clears the job, and the other then sees a job that is no longer current and does nothing. So the reset happens once whatever order the continuations run in.

I considered polling the slot on a timer, or having `Synth` start playback itself when it fills the slot that is due. Polling adds a timer and delay for no gain over awaiting the task we already hold. Letting `Synth` drive playback would mix synthesis into the play logic, and `ShowSynth` also uses `Synth` but must never play anything. Keeping playback decisions in `PlayStopped` and the entry points keeps `Synth` a pure request.

`PlayStopped` is restructured into early returns. It returns when there is no job and when a one-frame job ends. When the last frame ends it releases the music player and returns. Otherwise it advances, waits if needed, plays, and starts the look-ahead while frames remain. The three-frame comment is kept, and the header comment now states that it waits for a frame that has not arrived.

With the same slow-network case under the new code, frame 1 ends, `currentPlayFrame` becomes 2 and the loading control shows. The method awaits the pending frame-2 request, which writes to `urlArray[1]` because its `frame` was captured as 2. `PlayStopped` then plays `urlArray[1]`, bumps `currentSynthFrame` to 3 and starts frame 3, which lands in `urlArray[2]`. In the stop-then-audition case, the stale frame-2 reply writes into the old job's `urlArray[1]`, which nothing reads any more. If that reply fails instead, `PrePlay` sees its job is not current and leaves the audition's controls untouched.

`ShowSynth` keeps its order: reset, split, synthesize every frame, join, hand over. It now holds the split result in a local job, makes it active, passes it to `Synth` and `getIntactUrl`, and reads `intactUrl` from it for the transfer payload. Its failure paths still call `Playing` and close the loading overlay as before. The one-frame `AuditionSentence` and `AuditionButton` paths use the same pattern and play `job.urlArray[0]`. A one-frame job stays active after it starts playing, so its end still releases the music player through `PlayStopped` as today.

Callers elsewhere only construct this control and call `ChangeTextMaxLength`, and neither changes. `Synth`, `getIntactUrl` and the new helpers are private, so the new signatures affect no other file. The request fields and their order sent to `RequestApi.Synth` and `RequestApi.ConnectAudio` keep the same names and meanings.

A test should pin three cases. The first is a slow second frame with a short first frame: loading shows, then `urlArray[1]` plays and `urlArray[2]` receives frame 3. The second is stop during a look-ahead followed by a new audition, with the old request failing: the audition keeps playing. The third is stop during playback: a later end-of-frame notification does not start another frame.

@@ -57,9 +57,15 @@
         private MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
         /// <summary>
         /// Static, so every instance shares one job; each preview or synthesis entry point replaces
-        /// it before the first Synth call.
+        /// it before the first Synth call. Playing clears it, so a stopped job is never advanced
+        /// again, and work still running for a replaced job leaves the new one alone.
         /// </summary>
         private static SplitDataModel splitData;
+        /// <summary>
+        /// The look-ahead synthesis of the active job's next frame; PlayStopped waits on it when a
+        /// frame ends before the next one's URL has arrived.
+        /// </summary>
+        private static System.Threading.Tasks.Task<bool> prefetchTask;
 
         public WorkSpace()
         {
@@ -328,15 +334,25 @@
             ChangePlayStatus("0");
             // A one-frame job: one filtered text, a one-slot URL array for Synth to fill, no task
             // id and no background music.
-            splitData = new SplitDataModel(1, 1, 1, new string[] { FilterTextUtil.filterText(selectedText) }, new string[1], "", "", "");
-            if (!await Synth())
-            {
-                // Playing(null, null) stops both players and puts the button back to idle.
-                Playing(null, null);
+            var job = new SplitDataModel(1, 1, 1, new string[] { FilterTextUtil.filterText(selectedText) }, new string[1], "", "", "");
+            StartJob(job);
+            if (!await Synth(job))
+            {
+                // Playing(null, null) stops both players and puts the button back to idle, unless
+                // a newer job has already taken over the controls.
+                if (IsCurrentJob(job))
+                {
+                    Playing(null, null);
+                }
+                return;
+            }
+            // Stop was pressed or another preview started while this one was synthesized.
+            if (!IsCurrentJob(job))
+            {
                 return;
             }
             // Synth has written the frame's URL into slot 0.
-            NAudioPlayerUtil.Instance.Play(splitData.urlArray[0], true);
+            NAudioPlayerUtil.Instance.Play(job.urlArray[0], true);
             ChangePlayStatus("1");
         }
 
@@ -471,38 +487,39 @@
             _mainWindow.ShowLoadingSynth();
 
             // 文本5000或10000字分割
-            splitData = await SplitText();
+            var job = await SplitText();
             // Every failure path from here on also closes the loading overlay.
-            if (null == splitData)
+            if (null == job)
             {
                 Playing(null, null);
                 this._mainWindow.CloseLoadingSynth();
 
                 return;
             }
+            StartJob(job);
 
             // Frames are synthesized one after another from the initial frame number 1, e.g. 3
             // frames call Synth with currentSynthFrame 1, 2 and 3, filling urlArray[0] to [2].
-            for (int i = 0; i < splitData.totalFrames; i++)
-            {
-                if (!await Synth())
+            for (int i = 0; i < job.totalFrames; i++)
+            {
+                if (!await Synth(job))
                 {
                     Playing(null, null);
                     this._mainWindow.CloseLoadingSynth();
 
                     return;
                 }
-                splitData.currentSynthFrame++;
+                job.currentSynthFrame++;
             }
 
             // One frame is already a complete file; several must be joined on the server.
-            if (1 == splitData.totalFrames)
-            {
-                splitData.intactUrl = splitData.urlArray[0];
+            if (1 == job.totalFrames)
+            {
+                job.intactUrl = job.urlArray[0];
             }
             else
             {
-                if (!await getIntactUrl())
+                if (!await getIntactUrl(job))
                 {
                     Playing(null, null);
                     this._mainWindow.CloseLoadingSynth();
@@ -522,7 +539,7 @@
 
 
             // The payload is set before ShowSynth opens the page that reads it.
-            Delegate_TransferData.Send = new TransferData(anchorId, anchorName_, speed.ToString(), this.text.Text, splitData.intactUrl);
+            Delegate_TransferData.Send = new TransferData(anchorId, anchorName_, speed.ToString(), this.text.Text, job.intactUrl);
             _mainWindow.ShowSynth();
         }
 
@@ -530,7 +547,7 @@
         /// 获取完整音频
         /// </summary>
         /// <returns></returns>
-        private async System.Threading.Tasks.Task<bool> getIntactUrl()
+        private async System.Threading.Tasks.Task<bool> getIntactUrl(SplitDataModel job)
         {
             // Same mixing settings as Synth.
             var advance = new JObject();
@@ -548,9 +565,9 @@
             JObject synthResult = await RequestApi.ConnectAudio(new JObject
                  {
                      { "advance", advance },
-                     { "currentFrame", splitData.totalFrames - 1 },
-                     { "totalFrame", splitData.totalFrames },
-                     { "taskId", splitData.taskId }
+                     { "currentFrame", job.totalFrames - 1 },
+                     { "totalFrame", job.totalFrames },
+                     { "taskId", job.taskId }
                  });
 
             // An error reply carries no intactOssUrl and fails the same way.
@@ -562,7 +579,7 @@
 
 
             // Stored as the job's combined URL for ShowSynth.
-            splitData.intactUrl = synthResult["intactOssUrl"].ToString();
+            job.intactUrl = synthResult["intactOssUrl"].ToString();
 
             return true;
         }
@@ -658,34 +675,48 @@
             ChangePlayStatus("0");
 
             // 文本5000或10000字分割
-            splitData = await SplitText();
-            // Short-circuit: Synth runs only when the split succeeded.
-            if (null == splitData || !await Synth())
+            var job = await SplitText();
+            if (null == job)
             {
                 Playing(null, null);
                 return;
             }
-
-            NAudioPlayerUtil.Instance.Play(splitData.urlArray[0], true);
+            StartJob(job);
+            if (!await Synth(job))
+            {
+                if (IsCurrentJob(job))
+                {
+                    Playing(null, null);
+                }
+                return;
+            }
+            // Stop was pressed or another preview started while frame 1 was synthesized.
+            if (!IsCurrentJob(job))
+            {
+                return;
+            }
+
+            NAudioPlayerUtil.Instance.Play(job.urlArray[0], true);
             // Background music starts with the first frame and is released in PlayStopped after
             // the last.
-            if (splitData.bgmUrl != null && splitData.bgmUrl != "")
-            {
-                NAudioBgmPlayerUtil.Instance.Play(splitData.bgmUrl);
+            if (job.bgmUrl != null && job.bgmUrl != "")
+            {
+                NAudioBgmPlayerUtil.Instance.Play(job.bgmUrl);
             }
 
             ChangePlayStatus("1");
 
-            if (splitData.totalFrames != 1)
-            {
-                // Frame 2 is synthesized while frame 1 plays; PlayStopped continues from there.
-                splitData.currentSynthFrame = 2;
-                if (!await Synth())
+            if (job.totalFrames != 1)
+            {
+                // Frame 2 is synthesized while frame 1 plays; if frame 1 ends first, PlayStopped
+                // waits for this same request and continues from there.
+                job.currentSynthFrame = 2;
+                var prefetch = Synth(job);
+                prefetchTask = prefetch;
+                if (!await prefetch && IsCurrentJob(job))
                 {
                     Playing(null, null);
-                    return;
-                }
-
+                }
             }
         }
 
@@ -694,65 +725,111 @@
         /// </summary>
         private void Playing(object sender, RoutedEventArgs e)
         {
-            // Also used as the reset after every failed step, not only for the stop button.
+            // Also used as the reset after every failed step, not only for the stop button. The
+            // active job is dropped first, so its pending synthesis and its end-of-frame
+            // notifications no longer start anything.
+            StartJob(null);
             NAudioPlayerUtil.Instance.DisPose();
             NAudioBgmPlayerUtil.Instance.DisPose();
             ChangePlayStatus("-1");
         }
 
         /// <summary>
+        /// Makes the job the active one and forgets the look-ahead of the previous job.
+        /// </summary>
+        private static void StartJob(SplitDataModel job)
+        {
+            splitData = job;
+            prefetchTask = null;
+        }
+
+        /// <summary>
+        /// True while the job has been neither stopped nor replaced by a newer one.
+        /// </summary>
+        private static bool IsCurrentJob(SplitDataModel job)
+        {
+            return job != null && ReferenceEquals(job, splitData);
+        }
+
+        /// <summary>
         /// 播放结束
         /// </summary>
         private async void PlayStopped()
         {
-            // Runs when a voice frame ends; it plays the next frame already synthesized and
-            // requests the one after it.
+            // Runs when a voice frame ends; it plays the next frame, waiting for its synthesis
+            // when that has not finished yet, and requests the one after it.
             ChangePlayStatus("-1");
 
+            // A job cleared by Playing has nothing left to play.
+            var job = splitData;
+            if (job == null)
+            {
+                return;
+            }
+
             // A one-frame job is finished, so only the music player is released.
-            if (splitData.totalFrames == 1)
+            if (job.totalFrames == 1)
             {
                 NAudioBgmPlayerUtil.Instance.DisPose();
-            }
-            else
-            {
-                // e.g. with 3 frames: when frame 1 ends, currentPlayFrame becomes 2 and
-                // urlArray[1] plays; frame 3 is then synthesized; when frame 3 ends, the music
-                // stops.
-                if (splitData.currentPlayFrame < splitData.totalFrames)
-                {
-                    ChangePlayStatus("0");
-                    splitData.currentPlayFrame++;
-                    NAudioPlayerUtil.Instance.Play(splitData.urlArray[splitData.currentPlayFrame - 1], true);
-                    ChangePlayStatus("1");
-                }
-                else
-                {
-                    NAudioBgmPlayerUtil.Instance.DisPose();
-                }
-
-                // Checked again after the increment, so nothing is synthesized once the last frame
-                // is playing.
-                if (splitData.currentPlayFrame < splitData.totalFrames)
-                {
-                    splitData.currentSynthFrame++;
-                    if (!await Synth())
-                    {
-                        Playing(null, null);
-                        return;
-                    }
-                }
-            }
-
-
+                return;
+            }
+
+            // e.g. with 3 frames: when frame 1 ends, currentPlayFrame becomes 2 and urlArray[1]
+            // plays; frame 3 is then synthesized; when frame 3 ends, the music stops.
+            if (job.currentPlayFrame >= job.totalFrames)
+            {
+                NAudioBgmPlayerUtil.Instance.DisPose();
+                return;
+            }
+
+            ChangePlayStatus("0");
+            job.currentPlayFrame++;
+            string url = job.urlArray[job.currentPlayFrame - 1];
+            if (url == null || url == "")
+            {
+                // The look-ahead for this frame is still running; the loading state stays until
+                // it finishes.
+                var pending = prefetchTask;
+                bool ready = pending != null && await pending;
+                // Stop was pressed or another preview started while waiting.
+                if (!IsCurrentJob(job))
+                {
+                    return;
+                }
+                url = job.urlArray[job.currentPlayFrame - 1];
+                if (!ready || url == null || url == "")
+                {
+                    Playing(null, null);
+                    return;
+                }
+            }
+            NAudioPlayerUtil.Instance.Play(url, true);
+            ChangePlayStatus("1");
+
+            // Checked again after the increment, so nothing is synthesized once the last frame
+            // is playing.
+            if (job.currentPlayFrame < job.totalFrames)
+            {
+                job.currentSynthFrame++;
+                var prefetch = Synth(job);
+                prefetchTask = prefetch;
+                if (!await prefetch && IsCurrentJob(job))
+                {
+                    Playing(null, null);
+                }
+            }
         }
 
         /// <summary>
         /// 合成接口
         /// </summary>
         /// <returns></returns>
-        private async System.Threading.Tasks.Task<bool> Synth()
-        {
+        private async System.Threading.Tasks.Task<bool> Synth(SplitDataModel job)
+        {
+            // The frame is read before the request, so an increment of currentSynthFrame or a
+            // newer job while it runs cannot move the result to another slot.
+            int frame = job.currentSynthFrame;
+
             // Fixed mixing settings; background music goes in as an empty bgMusic and is played
             // locally instead.
             JObject advance = new JObject();
@@ -779,10 +856,10 @@
                      { "isEmotion", isEmotionAnchor ? 1 : 0 },
                      { "degree", isEmotionAnchor ? dubbingAnchorSampleModel.degree: "" },
                      { "style", isEmotionAnchor ? dubbingAnchorSampleModel.style: "" },
-                     { "currentFrame", splitData.currentSynthFrame - 1 },
-                     { "totalFrame", splitData.totalFrames },
-                     { "text", splitData.textArray[splitData.currentSynthFrame - 1] },
-                     { "taskId", splitData.taskId }
+                     { "currentFrame", frame - 1 },
+                     { "totalFrame", job.totalFrames },
+                     { "text", job.textArray[frame - 1] },
+                     { "taskId", job.taskId }
                  });
 
             // Returns false at once on a null result, with no message from this method.
@@ -800,9 +877,9 @@
             }
 
             string mp3Url = synthResult["ossMp3Url"].ToString();
-            // Stored at the slot of the frame just synthesized, where PlayStopped and ShowSynth
-            // look for it.
-            splitData.urlArray[splitData.currentSynthFrame - 1] = mp3Url;
+            // Stored in the requesting job at the slot of the frame just synthesized, where
+            // PlayStopped and ShowSynth look for it.
+            job.urlArray[frame - 1] = mp3Url;
 
             return true;
         }
@@ -922,16 +999,25 @@
             // 准备试听
             ChangePlayStatus("0");
             // A one-frame job with an empty bgmUrl.
-            splitData = new SplitDataModel(1, 1, 1, new string[] { inputText }, new string[1], "", "", "");
-            if (!await Synth())
-            {
-                Playing(null, null);
-                return;
-            }
-            NAudioPlayerUtil.Instance.Play(splitData.urlArray[0], true);
-            if (splitData.bgmUrl != null && splitData.bgmUrl != "")
-            {
-                NAudioBgmPlayerUtil.Instance.Play(splitData.bgmUrl);
+            var job = new SplitDataModel(1, 1, 1, new string[] { inputText }, new string[1], "", "", "");
+            StartJob(job);
+            if (!await Synth(job))
+            {
+                if (IsCurrentJob(job))
+                {
+                    Playing(null, null);
+                }
+                return;
+            }
+            // Stop was pressed or another preview started while this one was synthesized.
+            if (!IsCurrentJob(job))
+            {
+                return;
+            }
+            NAudioPlayerUtil.Instance.Play(job.urlArray[0], true);
+            if (job.bgmUrl != null && job.bgmUrl != "")
+            {
+                NAudioBgmPlayerUtil.Instance.Play(job.bgmUrl);
             }
 
             ChangePlayStatus("1");
